A part in an outfit or in a sim's genetics only gives its readable name through its text conversion. Nothing can bind to that name, and a view showing it is never told that it went stale when the part's key or body type changes. The fallback is also silent: when the item table has no name for the key, the body type appears instead and looks just like a real item name. Make the name bindable for both kinds of part, keep it current, and let a view tell a real name from the fallback. Existing display text must stay the same.

PartData and OutfitPartData both work out a readable name, but only inside ToString. Each searches CASItems for the first entry whose Instance equals the key's instance cast to long, and returns that entry's Name or, failing that, the body type's enum name. The text is useful, but there is no property behind it, so a view has nothing to bind to by name.

The second half of the gap is in the setters. When PartKey changes, the present code stores the key, sets IsChanged and raises a notification for PartKey alone. BodyType does the same under its own name. Both values feed the displayed text, yet neither setter says that the text has changed. A list that shows the part through its text conversion therefore probably keeps the old name until something else makes it redraw.

Take an example. Suppose the table holds an item with Instance 26 named "Long Coat", and a part moves from some other key to one with instance 0x1A. Under the present lines a listener hears only "PartKey". ToString would now return "Long Coat", but nobody is told to ask again. Under the new lines the listener hears "PartName", "IsKnownPart" and then "PartKey", and reading PartName gives "Long Coat".

The body type matters just as much when the lookup fails. Say no item has instance 0x1B and the body type changes to a member called Hat, to pick a name for the example. The displayed text becomes "Hat", while the present setter announces only BodyType. With the new code the same assignment raises PartName as well, so a bound label follows the fallback. IsKnownPart does not depend on the body type, so that setter leaves it alone.

The fallback also has a meaning problem. "Hat" could be the name of an item or just the enum name standing in for a missing one, and the string cannot say which. Someone editing a sim would want to know that a part points at content the table does not have. I want a boolean next to the name instead of a marker inside it, because altering the string would change the existing display text.

So both classes gain two read-only computed properties, PartName and IsKnownPart, and ToString returns PartName. The fallback expression moves into PartName unchanged in meaning: the name that was found, otherwise BodyType.ToString(). Anything that relies on the text conversion today gets the same string tomorrow, including the enum name for an unmatched key.

With two properties in each of two classes, the search would otherwise be written out four times. I prefer one small internal static class, CASPartNameLookup, that takes the key and returns a name or null. The two ToString bodies already hold the same search, and the comment on the second one says it is the same lookup as PartData. Sharing it makes that statement true by construction.

A common base class for the two part types is the other obvious route, since both have PartKey and BodyType. I decide against it. It would move public members into a new type and change the inheritance of classes that other code creates and fills, all for the sake of one search. A static helper gives the shared behaviour without touching the shape of either class.

The comparison has to survive the move exactly. The key's instance is still cast to long, so 0xFFFFFFFFFFFFFFFF still matches an entry stored as -1, and the first match still wins. I also keep reading key.Instance inside the predicate instead of copying it to a local first. The present code reads it there, so with an empty table the key is never touched, and I see no reason to alter that.

One corner needs a clear definition: an item that matches but has a null Name. Today such an item leads to the body type text, because the null-coalescing operator cannot tell a missing item from a missing name. The helper returns null in both situations, so PartName falls back as before and IsKnownPart is false. An empty but non-null name still displays as empty and counts as known. The flag therefore answers whether the text came from the table, which is what a view needs.

Each read of either property scans the table again, just as each ToString call does now. A view bound to both pays for two scans per refresh. I leave it that way, since storing the result would raise the question of when it goes stale, for instance if the table fills after the part is created. The same point marks a limit: a change in the table itself raises nothing on the part, so a bound name follows only the part's own key and body type.

On the loading side, the reader assigns PartKey and then BodyType on each part it creates. Those assignments will raise a few more notifications than before, but raising a name does not evaluate the property, so no scan happens unless a listener asks for one. The stored values and IsChanged behave as they do now. Any listener that counts notifications would notice the extra ones, as would anything that enumerates public properties by reflection; I think neither is likely, but both are worth checking.

Raising the computed names before the stored one is safe because the field is already assigned at that point, so a listener that reads PartName straight away sees the new value. The early return also stays in front of everything: assigning an equal key or the same body type raises nothing at all. The header comment needs mending too, since it says every setter raises a notification under its own property's name and leaves out the computed ones.

A test should cover both classes with the same cases. With a table containing the key, PartName and ToString agree on the item's name and IsKnownPart is true; without it, both give the enum name and the flag is false. A key change must raise PartName, IsKnownPart and PartKey, a body type change must raise PartName and BodyType but not IsKnownPart, and repeating either assignment must raise nothing. A matched item with a null name and the -1 entry deserve a case each, since those are easy to lose in a later rewrite of the search.

@@ -2,9 +2,11 @@
  * Defines change-notifying data holders: modifier keys with float values, part keys with body
  * types, outfit groups, lists of sculpts, modifiers and parts, and color layers. Every setter
  * follows one pattern: return early when the new value equals the old one, otherwise store it, set
- * IsChanged and raise a notification under the property's name. Constructors create empty lists,
- * so list properties are non-null on a new object. PartData and OutfitPartData name themselves by
- * searching the application's CAS item table, and ModifierData uses the CAS name lookup.
+ * IsChanged and raise a notification under the property's name. Setters that feed a computed
+ * property, such as ModifierName or PartName, raise that property's notification as well.
+ * Constructors create empty lists, so list properties are non-null on a new object. PartData and
+ * OutfitPartData take their PartName from the application's CAS item table, and ModifierData uses
+ * the CAS name lookup.
  * PeltLayerData is the only class here that reads and writes itself from a stream.
  */
 using SolneNia.Data.IO.Core;
@@ -71,6 +73,27 @@
     }
 
     /// <summary>
+    /// Finds the display name of a part key in the application's CAS item table. PartData and
+    /// OutfitPartData share it, so both resolve a key in the same way.
+    /// </summary>
+    internal static class CASPartNameLookup
+    {
+        /// <summary>
+        /// Scans CASItems from the start on every call and returns the name of the first item whose
+        /// Instance equals the key's instance cast to long. The cast keeps the bits, so instance
+        /// 0xFFFFFFFFFFFFFFFF matches an entry stored as -1. The result is null when nothing
+        /// matches, and also when the matching item has no name; callers supply their own fallback.
+        /// </summary>
+        public static string FindName(ResourceKey key)
+        {
+            // The key is only read while comparing, so an empty table never touches it.
+            var cas = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.Instance == (long)key.Instance);
+
+            return cas?.Name;
+        }
+    }
+
+    /// <summary>
     /// Links a part key to a body type. The body type is also the display fallback when the key
     /// matches no CAS item.
     /// </summary>
@@ -88,6 +111,10 @@
                     return;
                 this._PartKey = value;
                 this.IsChanged = true;
+                // PartName and IsKnownPart are computed from PartKey, so their notifications are
+                // raised too, which lets anything bound to them refresh when the key changes.
+                this.OnPropertyChanged(nameof(PartName));
+                this.OnPropertyChanged(nameof(IsKnownPart));
                 this.OnPropertyChanged(nameof(PartKey));
             }
         }
@@ -100,22 +127,29 @@
                     return;
                 this._BodyType = value;
                 this.IsChanged = true;
+                // The body type is the fallback for PartName, so the name may change with it.
+                // IsKnownPart depends on the key alone and is not raised here.
+                this.OnPropertyChanged(nameof(PartName));
                 this.OnPropertyChanged(nameof(BodyType));
             }
         }
 
         /// <summary>
-        /// Scans CASItems from the start on every call and returns the first item whose Instance
-        /// equals the key's instance cast to long. The cast keeps the bits, so instance
-        /// 0xFFFFFFFFFFFFFFFF matches an entry stored as -1. When nothing matches, cas is null and
-        /// the body type's enum name is shown.
-        /// </summary>
-        public override string ToString()
-        {
-            var cas = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.Instance == (long)PartKey.Instance);
-
-            return cas?.Name ?? BodyType.ToString();
-        }
+        /// Name of the CAS item that the key points to, or the body type's enum name when the item
+        /// table has no name for the key. Every read searches the table again.
+        /// </summary>
+        public string PartName => CASPartNameLookup.FindName(PartKey) ?? BodyType.ToString();
+
+        /// <summary>
+        /// True when PartName comes from the CAS item table, false when it is only the body type
+        /// fallback.
+        /// </summary>
+        public bool IsKnownPart => CASPartNameLookup.FindName(PartKey) != null;
+
+        /// <summary>
+        /// The display text is the same as PartName.
+        /// </summary>
+        public override string ToString() => PartName;
     }
 
     /// <summary>
@@ -138,6 +172,9 @@
                     return;
                 this._PartKey = value;
                 this.IsChanged = true;
+                // As in PartData, both computed properties follow the key.
+                this.OnPropertyChanged(nameof(PartName));
+                this.OnPropertyChanged(nameof(IsKnownPart));
                 this.OnPropertyChanged(nameof(PartKey));
             }
         }
@@ -150,6 +187,8 @@
                     return;
                 this._BodyType = value;
                 this.IsChanged = true;
+                // As in PartData, the body type only affects the fallback text of PartName.
+                this.OnPropertyChanged(nameof(PartName));
                 this.OnPropertyChanged(nameof(BodyType));
             }
         }
@@ -180,14 +219,20 @@
 
         /// <summary>
         /// Same lookup as PartData: the first CASItems entry with a matching instance gives the
-        /// name, otherwise the body type name.
-        /// </summary>
-        public override string ToString()
-        {
-            var cas = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.Instance == (long)PartKey.Instance);
-
-            return cas?.Name ?? BodyType.ToString();
-        }
+        /// name, otherwise the body type name. Every read searches the table again.
+        /// </summary>
+        public string PartName => CASPartNameLookup.FindName(PartKey) ?? BodyType.ToString();
+
+        /// <summary>
+        /// True when PartName comes from the CAS item table, false when it is only the body type
+        /// fallback.
+        /// </summary>
+        public bool IsKnownPart => CASPartNameLookup.FindName(PartKey) != null;
+
+        /// <summary>
+        /// The display text is the same as PartName.
+        /// </summary>
+        public override string ToString() => PartName;
     }
 
     /// <summary>
